The refresher state file is fragile. Every change rewrites it in place, so if the app stops part way through a write, the file is left truncated. The next start then fails to parse it, deletes it and starts from nothing. A save that throws also deletes the file, which throws away the last good state along with the bad write. The state should survive interrupted or failed saves. The previous complete copy should stay on disk until a new one is fully written, and startup should fall back to the last good copy when the current one is unusable. The file format and location stay the same.

Today every mutation ends in SafeSaveJsonToFile. It builds a FavoriteResourceRefresherConfig and calls AppSettingsUtil.Save with the real storage path. The real file is therefore rewritten directly in place, and apart from the deletions on failure, the write itself is the only moment when the stored state changes. If the process dies during that write, or the save throws, the file on disk is left as whatever fraction got written.

The two failure paths make this worse. The catch block in SafeSaveJsonToFile deletes the storage file after any save failure, and its own comment says so. SafeReadJsonFromFile deletes the file after any read or parse failure and returns null, and PreLoadFromLocalStorage then loads nothing. So one interrupted write costs the entire refresher state: both the previous favorite ids and every folder hash. The refresher probably then treats every favorite and folder as changed and does a full, redundant refresh.

Here is a concrete case. Suppose the stored state has ids {"a","b"} and folders {"f1":"h1"}, and AddOrUpdateFolderHash("f2","h2") starts a save that is cut off after writing `{"PreviousFavoriteIds":["a","b"],"PreviousFa`. Under the present lines, the next PreLoadFromLocalStorage fails to deserialize that text, deletes the file and keeps the default empty state. Under the new lines, the real file still holds {"a","b"} with {"f1":"h1"}, because the cut-off write went to a separate temporary file. That temporary file is discarded at startup, and the only thing lost is the f2 hash, which is simply recomputed.

The fix I want is the usual write-then-swap. The constructor derives two sibling paths from jsonStoragePath: one with ".tmp" appended and one with ".bak" appended. For the caller's path, which ends in "favorite-resource-refresher.json", that gives "favorite-resource-refresher.json.tmp" and "favorite-resource-refresher.json.bak" in the same cache directory. SafeSaveJsonToFile still builds the config the same way, but passes the temporary path to AppSettingsUtil.Save. It then hands over to a small helper that puts the finished file in place. The serializer call is the same one as before, so the bytes that end up under the real name are exactly what they are today. The file name is also unchanged, so existing files load as they always did.

The helper uses File.Replace when the real file exists. That swaps in the temporary file in one file-system operation instead of rewriting content, and it moves the previous real file to the backup path. I pass true for ignoring metadata errors, so an attribute or ACL detail cannot fail the whole save. When the real file does not exist, File.Replace would throw, so the helper uses File.Move instead. That covers the first save ever, and the first save after a corrupt file was removed. The Exists check and the swap both run inside the AppSettingsUtil.SetWithLock lambda. Reads go through GetWithLock on the same configurationLock, so a read inside this class cannot observe the window between the two steps. An outside deletion between Exists and Replace would just throw, be caught, and leave the next save to succeed.

I considered serializing with JsonConvert myself and writing with File.WriteAllText to the temporary path. I rejected that: AppSettingsUtil.Save may handle BaseConfiguration details that I would have to duplicate, and a different serializer path risks changing the stored format. Reusing Save with a different target keeps that risk at zero. I also considered simply not deleting the file in the save catch block, but that alone does nothing for a crash in the middle of a write, which is the real hazard.

The save failure path changes meaning. The catch no longer deletes jsonStoragePath. It deletes only the temporary file, because the real file is either untouched or fully replaced, never half-written. I rewrite the comment there to say this, since the old text would become false. The header comment at the top of the class also claims that a failed write deletes the file. I rewrite it to describe the temporary file, the swap, the backup, and the fallback on load.

On load, PreLoadFromLocalStorage first clears any leftover temporary file. Such a file only exists if a save never finished, so it holds nothing worth reading. It then reads the real file exactly as before. If that yields null and the backup exists, it reads the backup through the same SafeReadJsonFromFile, and logs an info line when that succeeds. I check File.Exists on the backup first so a fresh install does not log a second error for a backup that was never created. The first-run error for the missing main file stays as it is today. A corrupt backup is deleted by SafeReadJsonFromFile just like a corrupt main file, which is fine because it can never become useful again.

The backup is one save behind. Restoring from it loses only the most recent change, and for folder hashes and favorite ids that means at worst one extra refresh of a folder. After a restore, the main file does not exist (it was missing or just deleted). The next save therefore takes the move branch and recreates it, and the save after that rotates the backup again. Loading through base setters still does not trigger a save, so a restore from backup does not immediately rewrite anything.

The comment in the read catch block says that the loader skips a null result. That will no longer be the whole story, so I amend it to say the loader then tries the backup copy. Nothing else in that method changes; it still deletes the path it was given and returns null.

Some edge cases are worth noting. AppSettingsUtil.Save probably overwrites an existing file at the temporary path, but clearing it at startup and after a failed save means it rarely exists anyway. The temporary and backup files share the directory of the real file, which keeps File.Replace and File.Move on one volume, as File.Replace requires. Callers see no API difference. The constructor signature, the overrides and the interface stay as they are, and the caller's construction with its path keeps working.

A test should cover several things. After two saves, the real file should hold the latest state and the backup the previous one. When the real file contains truncated JSON, PreLoadFromLocalStorage should return the backup's ids and hashes. A stray ".tmp" file should be gone after preload. Finally, a forced save failure should leave the previous real file intact; one way to force it is to occupy the temporary path with a directory.

@@ -1,9 +1,12 @@
 /*
  * Persists the refresher state, made up of the previous favorite ids and the per-folder hashes, to
  * one JSON file. Each change through the PreviousFavoriteIds setter, AddOrUpdateFolderHash or
- * KeepOnlyFolderBy rewrites the whole file, and PreLoadFromLocalStorage reads it back. Reads and
- * writes pass a per-instance lock object to AppSettingsUtil. A failed read or write is logged and
- * the file is deleted, while the in-memory state stays in place.
+ * KeepOnlyFolderBy writes the whole state to a temporary sibling file and then swaps it in place of
+ * the real file, keeping the previous real file as a backup. PreLoadFromLocalStorage reads the real
+ * file back and falls back to the backup when the real file is missing or unreadable. Reads and
+ * writes pass a per-instance lock object to AppSettingsUtil. A failed write is logged and only the
+ * temporary file is deleted, so the last complete state stays on disk. A failed read is logged and
+ * the unreadable file is deleted. The in-memory state stays in place in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +22,33 @@
     {
         private static readonly ILog LOG = LogManager.GetLogger(typeof(FavoriteDataStoragePersistedJson));
         private readonly string jsonStoragePath;
+        private readonly string tempStoragePath;
+        private readonly string backupStoragePath;
         private readonly object configurationLock = new object();
 
         public FavoriteResourceRefresherStoragePersistedJson(string jsonStoragePath)
         {
             this.jsonStoragePath = jsonStoragePath;
+            this.tempStoragePath = jsonStoragePath + ".tmp";
+            this.backupStoragePath = jsonStoragePath + ".bak";
         }
 
         /// <inheritdoc />
         public override void PreLoadFromLocalStorage()
         {
+            // A temporary file left behind by a save that never finished holds no usable state.
+            Files.TryDeleteFile(this.tempStoragePath);
             FavoriteResourceRefresherConfig config = SafeReadJsonFromFile(this.jsonStoragePath);
+            if (config == null && File.Exists(this.backupStoragePath))
+            {
+                // The real file is missing or was unreadable and has been removed; the backup holds
+                // the state from the save before the last one.
+                config = SafeReadJsonFromFile(this.backupStoragePath);
+                if (config != null)
+                {
+                    LOG.Info("Restored offline resources information from the backup file");
+                }
+            }
             if (config != null)
             {
                 // Assigning through base uses the in-memory setter, so loading does not save again
@@ -78,15 +97,37 @@
                     // Both collections are passed by reference, so the config shares them with
                     // this instance.
                     var config = new FavoriteResourceRefresherConfig(this.PreviousFavoriteIds, this.previousFavoriteFolders);
-                    AppSettingsUtil.Save(config, this.jsonStoragePath);
+                    // The full state goes to a temporary file first, so an interrupted or failed
+                    // write never leaves a truncated file under the real name.
+                    AppSettingsUtil.Save(config, this.tempStoragePath);
+                    this.ReplaceStorageFileWithTemp();
                 });
             }
             catch (Exception e)
             {
                 LOG.Error("Failed to save offline resources information to disk", e);
-                // The file is deleted after a failed save, so the next PreLoadFromLocalStorage may
-                // find nothing to load.
-                Files.TryDeleteFile(this.jsonStoragePath);
+                // The real file is either untouched or fully replaced, so only the partial
+                // temporary file is dropped and the last complete state stays loadable.
+                Files.TryDeleteFile(this.tempStoragePath);
+            }
+        }
+
+        /// <summary>
+        /// Moves the completed temporary file into place. Runs under the configuration lock so reads
+        /// never see the state between the two file operations.
+        /// </summary>
+        private void ReplaceStorageFileWithTemp()
+        {
+            if (File.Exists(this.jsonStoragePath))
+            {
+                // File.Replace swaps the files in one file-system operation and keeps the previous
+                // real file as the backup.
+                File.Replace(this.tempStoragePath, this.jsonStoragePath, this.backupStoragePath, true);
+            }
+            else
+            {
+                // First save, or the real file was removed after a failed read.
+                File.Move(this.tempStoragePath, this.jsonStoragePath);
             }
         }
 
@@ -101,8 +142,8 @@
             }
             catch (Exception e)
             {
-                // Any read or parse failure caught here removes the file and returns null, which
-                // the loader skips.
+                // Any read or parse failure caught here removes the file and returns null; the
+                // loader then tries the backup copy, or loads nothing if that fails too.
                 LOG.Error("Failed to read offline resources information to disk", e);
                 Files.TryDeleteFile(path);
                 return null;
